When a related object graph is loaded, a child should refer back to the very object that owns it. Today that depends on how the type is mapped. A child whose foreign keys are fields never gets its owner linked; the owner is queued to be loaded again. A child that uses properties gets the first matching loaded object, which may be a different one of the same type. Fields and properties should follow the same rules, and a child's reference to its owner's type should always be that owner, even when the loaded items do not contain it. All other members should keep today's property rules.

The two relation walks do the same job for two kinds of member. For every foreign key on the parent's type, they either assign something already in memory or enqueue a PropertyMapping to be loaded later. They differ in when they allow the first outcome, and that difference is where a loaded graph stops being consistent.

The field walk is the stricter one. It searches the loaded items only if the parent has no Relationship of its own and the field is marked Parent. As soon as the parent was itself queued through a relation, HasValue is true and every field goes to the queue. The property walk also searches when the parent is a Child, for a Parent property or for a Child property whose type equals the parent's DeclaringType. I see nothing in the relation itself that justifies treating the two kinds of member differently.

Take a Customer with id 7 that declares a Child field of type Order, where Order has a field of type Customer marked Parent. The order arrives as a mapping with Relationship Child, DeclaringType Customer and DefaultValue customer 7. Under the present condition HasValue is true, so the field walk enqueues a mapping with DataType Customer, Relationship Parent and DeclaringType Order. Customer 7 is in hand as DefaultValue, yet it is asked for again, and the order probably ends up holding a second instance of it. If that copy's own fields are walked in turn, its orders are queued again as well; how far that goes depends on the loader.

The property walk avoids that particular reload but has a subtler fault. It takes the first loaded item accepted by context.Matches, and the context is given nothing except the relation. So the match cannot depend on which parent is asking. Suppose orders 1 and 2 are both loaded, in that order, and a line was queued by order 2 with a Parent property of type Order. If order 1 passes the match, the line is linked to order 1, and so is every other line that asks.

The information needed to do this properly is already on the mapping. Both enqueues record the parent's type as DeclaringType and the parent's value as DefaultValue, and the existing comment says this is so the later load can link back to the owner. So when a Child mapping has a member whose type equals its DeclaringType, DefaultValue is the owner and no search is needed.

One option is simply to widen the condition in the field walk to match the property walk. That would stop the reload in many cases, but it would carry the first-match fault over to fields and leave the rules written out twice, ready to drift apart again. Another is to make the match itself aware of the parent by giving the contexts more state. That means changing two helper classes in step, and it would still be a search for an object we already hold.

I prefer one shared decision, TryFindLinkedValue, which takes the member's type and relationship rather than a FieldInfo or PropertyInfo. It first decides whether linking is allowed, using the rules the property walk has now. Then it tries the owner, and only after that does it fall back to the loaded items. Each walk keeps its own context and its own SetValue call, because those really do differ between fields and properties.

The candidates are passed in as the result of loadedItems.Where(context.Matches), which is lazy. If linking is not allowed, or the owner is used, nothing is enumerated, so the shared function costs no extra scan. In the fallback it stops at the first match, just as today.

With customer 7 and its order, the parent is a Child and DeclaringType equals the field's type, so the field is set to customer 7 itself and nothing is queued. With the line of order 2, the owner check wins before the loaded items are looked at, and the property is set to order 2 whatever the order of the list. A line queued by order 1 still gets order 1.

Several cases must not move. A top-level parent has no Relationship, so it is never treated as having an owner, and its Parent members are still searched among the loaded items. A parent whose Relationship is Parent still queues everything. A Child member whose type is not the declaring type is still queued. If a loaded mapping matches but its Value is null, today's code assigns null and moves on, so the helper returns a bool with an out value instead of treating null as not found.

If DefaultValue is null, the helper falls back to the search, which keeps the present behaviour for mappings that carry a DeclaringType without an owner value. Where the owner is missing from the loaded items, a property that would be queued today is now linked straight away. One limit remains: a child with two Parent members of its owner's type gets the owner in both. The type and relationship alone give no way to separate them, and the current search is not given the parent's key either.

Construction of the queued mapping is also duplicated, with only Field or Property differing. The owner link now relies on DeclaringType and DefaultValue being filled together, so I want that pairing in one place. CreateRelationMapping does it, and each walk sets its own member afterwards. The values put on the queue are the same as now, including Expiry being carried as Offset.

The signatures of both walks stay as they are. The load code calls the field walk for the root and for each following item, and the property walk for the following items, so those calls keep compiling. What I still have to check is that the loader keeps DeclaringType and DefaultValue on the mapping when it turns a queued collection into individual items; if it drops them, those items simply use the search. The comments that describe the field walk as narrower and the property walk as wider have to change too, since they would no longer be true.

A test should load a customer with a child order mapped once by fields and once by properties, and assert with reference equality that the order's customer is the loaded one. A second should load two orders with lines and assert that each line refers to its own order, which pins the first-match fault. A third should keep a top-level object with a Parent member and confirm it still reuses a matching loaded item and is queued when there is none.

@@ -3,8 +3,8 @@
  * Field.DatabaseState and the helper objects without opening any file. It then reads this
  * assembly's version into the state. Private helpers build file paths from DatabaseDirectory and
  * DatabaseName, release the open streams, and queue related objects by walking the foreign-key
- * fields and properties of a mapped type. EnsureDatabaseOpen is the guard for work that needs an
- * open database.
+ * fields and properties of a mapped type, linking a child back to the owner that queued it.
+ * EnsureDatabaseOpen is the guard for work that needs an open database.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Each foreign-key field of the parent's type is either filled at once from an already
-		/// loaded item, or queued as a new mapping to be loaded later.
+		/// Each foreign-key field of the parent's type is either filled at once, from the parent's
+		/// owner or an already loaded item, or queued as a new mapping to be loaded later.
+		/// TryFindLinkedValue holds the rules for that choice.
 		/// </summary>
 		private void AddFieldRelations(Queue<PropertyMapping> queue, PropertyMapping parent, IEnumerable<PropertyMapping> loadedItems)
 		{
@@ -200,40 +201,25 @@
 				FieldRelationContext context = new FieldRelationContext();
 				context.Relation = relation;
 
-				Relationship? relationship = parent.Relationship;
-
-				// Only a top-level parent (no Relationship of its own) reuses a loaded object, and
-				// only for fields marked Parent; every other field is queued.
-				if (!relationship.HasValue && context.Relation.Item2 == Relationship.Parent)
+				Type memberType = context.Relation.Item1.FieldType;
+				object linkedValue;
+
+				if (TryFindLinkedValue(parent, memberType, context.Relation.Item2, loadedItems.Where(context.Matches), out linkedValue))
 				{
-					PropertyMapping existing = loadedItems.Where(context.Matches).FirstOrDefault();
-
-					if (existing != null)
-					{
-						// Assigning the existing value and skipping the enqueue stops an object
-						// that is already loaded from being loaded again.
-						context.Relation.Item1.SetValue(parent.Value, existing.Value);
-						continue;
-					}
+					// Assigning the value and skipping the enqueue stops an object that is already
+					// loaded from being loaded again.
+					context.Relation.Item1.SetValue(parent.Value, linkedValue);
+					continue;
 				}
 
-				// The queued mapping keeps the parent's value as DefaultValue and the parent's
-				// Expiry as Offset, so the later load can link back to its owner.
-				queue.Enqueue(new PropertyMapping
-				{
-					DataType = context.Relation.Item1.FieldType,
-					Relationship = context.Relation.Item2,
-					DeclaringType = parent.DataType,
-					DefaultValue = parent.Value,
-					Offset = parent.Expiry,
-					Field = context.Relation.Item1
-				});
-			}
-		}
-
-		/// <summary>
-		/// Works like AddFieldRelations but on properties, with wider rules for when an already
-		/// loaded object is reused.
+				PropertyMapping mapping = CreateRelationMapping(parent, memberType, context.Relation.Item2);
+				mapping.Field = context.Relation.Item1;
+				queue.Enqueue(mapping);
+			}
+		}
+
+		/// <summary>
+		/// Works like AddFieldRelations, with the same linking rules, but on properties.
 		/// </summary>
 		private void AddPropertyRelations(Queue<PropertyMapping> queue, PropertyMapping parent, IEnumerable<PropertyMapping> loadedItems)
 		{
@@ -242,45 +228,79 @@
 				PropertyRelationContext context = new PropertyRelationContext();
 				context.Relation = relation;
 
-				Relationship? relationship = parent.Relationship;
-				bool parentIsChild = relationship == Relationship.Child;
-
-				// A Parent property is looked up when the parent is top-level or is itself a
-				// Child; a parent with Relationship Parent never reuses an object here.
-				bool lookUpExisting = (!relationship.HasValue || parentIsChild) && context.Relation.Item2 == Relationship.Parent;
-
-				// A Child property on a Child parent is also looked up when the property's type
-				// equals the type that declared the parent, i.e. a reference back to the owner.
-				if (!lookUpExisting
-					&& parentIsChild
-					&& context.Relation.Item2 == Relationship.Child
-					&& parent.DeclaringType == context.Relation.Item1.PropertyType)
+				Type memberType = context.Relation.Item1.PropertyType;
+				object linkedValue;
+
+				if (TryFindLinkedValue(parent, memberType, context.Relation.Item2, loadedItems.Where(context.Matches), out linkedValue))
 				{
-					lookUpExisting = true;
+					// The null index argument means an ordinary, non-indexed property set.
+					context.Relation.Item1.SetValue(parent.Value, linkedValue, null);
+					continue;
 				}
 
-				if (lookUpExisting)
-				{
-					PropertyMapping existing = loadedItems.Where(context.Matches).FirstOrDefault();
-
-					if (existing != null)
-					{
-						// The null index argument means an ordinary, non-indexed property set.
-						context.Relation.Item1.SetValue(parent.Value, existing.Value, null);
-						continue;
-					}
-				}
-
-				queue.Enqueue(new PropertyMapping
-				{
-					DataType = context.Relation.Item1.PropertyType,
-					Relationship = context.Relation.Item2,
-					DeclaringType = parent.DataType,
-					DefaultValue = parent.Value,
-					Offset = parent.Expiry,
-					Property = context.Relation.Item1
-				});
-			}
+				PropertyMapping mapping = CreateRelationMapping(parent, memberType, context.Relation.Item2);
+				mapping.Property = context.Relation.Item1;
+				queue.Enqueue(mapping);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an object in memory that a foreign-key member of the parent can refer to, and
+		/// returns false when the member has to be queued instead. Serves fields and properties.
+		/// </summary>
+		private static bool TryFindLinkedValue(PropertyMapping parent, Type memberType, Relationship memberRelationship, IEnumerable<PropertyMapping> candidates, out object linkedValue)
+		{
+			Relationship? relationship = parent.Relationship;
+			bool parentIsChild = relationship == Relationship.Child;
+			bool isOwnerType = parentIsChild && parent.DeclaringType == memberType;
+
+			linkedValue = null;
+
+			// A Parent member is linked when the parent is top-level or is itself a Child. A Child
+			// member is linked only when its type is the one that declared a Child parent.
+			bool canLink = memberRelationship == Relationship.Parent
+				? !relationship.HasValue || parentIsChild
+				: memberRelationship == Relationship.Child && isOwnerType;
+
+			if (!canLink)
+			{
+				return false;
+			}
+
+			// The owner that queued the parent comes first, because the search below cannot tell
+			// it from another loaded object of the same type.
+			if (isOwnerType && parent.DefaultValue != null)
+			{
+				linkedValue = parent.DefaultValue;
+				return true;
+			}
+
+			PropertyMapping existing = candidates.FirstOrDefault();
+
+			if (existing == null)
+			{
+				return false;
+			}
+
+			linkedValue = existing.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the mapping for a member that is loaded later. It keeps the parent's type as
+		/// DeclaringType, its value as DefaultValue and its Expiry as Offset, so the loaded object
+		/// can be linked back to its owner. The caller sets Field or Property.
+		/// </summary>
+		private static PropertyMapping CreateRelationMapping(PropertyMapping parent, Type memberType, Relationship memberRelationship)
+		{
+			return new PropertyMapping
+			{
+				DataType = memberType,
+				Relationship = memberRelationship,
+				DeclaringType = parent.DataType,
+				DefaultValue = parent.Value,
+				Offset = parent.Expiry
+			};
 		}
 
 		/// <summary>
